When a drag is released, an arrow is tapped or a short drag snaps back, the gallery jumps to the final page in a single frame. Positions and the _AlphaOverride fade go straight from wherever the finger left them to whole-page values. The result feels abrupt and makes the arrows look broken.

The elements should glide into place over a short, configurable time instead. A duration of zero or less should keep today's instant jump. The index and the OnKineticFlow events should stay exactly as they are now. Callers should be able to ask whether a glide is still running. A new touch, or disabling the flow, must never leave elements stranded halfway.

Today every settle goes through scroll with quantize set. next, previous and bounce each call it once, and it moves the active elements by the remaining distance. applyDelta then rounds the position to a multiple of mSpanX and floors or ceils the fade. All of that happens inside one call, so the frame after a release already shows the final page. Nothing in Update carries motion over time, and Update only reads touches.

Take a drag of 0.4 of the width to the left. During the drag the current element has moved by mSpanX times 0.4, so it sits at x -0.2. Its fade is 1 minus 0.4, which is 0.6. The next element sits at 0.3 with fade 0.4. On release onUp calls next, and scroll(0.6, true) puts current at -0.5 with fade 0 and next at 0 with fade 1, all in one frame. An arrow tap is starker still. onLeftArrowTap sets totalDistance to -0.3, and next moves current from 0 with fade 1 straight to -0.5 with fade 0.

I want to keep the arithmetic exactly as it is, because the comments in next and quantizeValues show how carefully the 1.3-page arrow case and the rounding were tuned. So I do not derive targets myself. I record where each active element stands, then let the existing scroll compute the final state as it does now. I read that result back as the target and put the elements back at their starting values. A tween in Update then carries them across. The final values are therefore the same as today's by construction, and only the path between them changes.

The alternative the code suggests is to call scroll repeatedly with small deltas from Update. That does not work cleanly. applyDelta derives the fade from totalDistance, not from the delta, and quantize can only run once at the end, so partial steps would produce wrong fades. A plain lerp between recorded and target values avoids all of that. I store a small record per element with the GameObject, its material, and from and to values for x and alpha. I keep GameObject references rather than indices, because next and previous shift mCurrent, mPrevious and mNext before the glide finishes.

Some elements are switched off by the move itself. next deactivates the old previous element and previous deactivates the old next one. The capture step records them because they were active before the move. When I take targets, I drop any element that is no longer activeSelf. It keeps the final values scroll gave it and is simply hidden, as it is today.

The newly revealed neighbour is activated and placed by apply(-1.0f) or apply(1.0f). It is not in the record at all, so it appears at its slot with fade 0, again as today.

Ordering around the events matters. PassGalleryPage and SceneJoyManager react to OnKineticFlow by reading GetCurrent, and a handler could plausibly call Init or move things. I start the glide before raising the event, so the event handler always sees the state after the glide has been set up. Init, for its part, drops any pending glide before it resets positions. The index update and the event are not delayed: mCurrent changes and OnKineticFlow fires synchronously inside next, previous and bounce, exactly as now. The test that checks events and GetCurrent keeps passing without running any frames.

Interruptions need a rule. If a finger lands mid-glide, onDown would otherwise start a drag from a half-moved layout, and scroll would compound offsets that never reached a whole page. So onDown finishes the glide first, jumping every recorded element to its target. The same call sits at the start of the capture step, which covers an arrow tap during a glide. It also covers the bounce that next or previous fall back to. OnDisable finishes too, so hiding the gallery never freezes elements between pages. Each finish also guards against a destroyed target, since OnDisable runs during teardown.

The duration is a public inspector field, settleDuration, defaulting to 0.25 seconds. At zero or less the target-taking step just discards the records and leaves scroll's result in place, which is exactly today's behaviour. Easing uses Mathf.SmoothStep over elapsed Time.deltaTime. When elapsed time reaches the duration, the finish step writes the exact targets, so rounding in the lerp can never leave x at -0.4999.

For the 0.4 drag under the new code, the current element starts at -0.2 with fade 0.6 and ends at -0.5 with fade 0. Halfway through the duration SmoothStep gives 0.5, so it stands at -0.35 with fade 0.3. The next element at that moment is at 0.15 with fade 0.7. For the arrow tap, the current element glides from 0 to -0.5 while fading 1 to 0. The next element glides from 0.5 to 0, since 0.5 plus -0.5 times 1.3 is -0.15 and that rounds to 0, and its fade goes from 0 to the ceiling of 0.3, which is 1.

A bounce after a 0.2 drag brings current from -0.1 back to 0, and its fade from 0.8 up to 1 instead of snapping.

Because the glide writes position through localPosition, it keeps y and z from the current value. quantizeValues already forces them to zero, so nothing new appears there. Materials come from GetComponentInChildren<Renderer>().material as before. Unity returns the same instance after the first access, so storing it in the record is safe.

I also expose whether a glide is running, since a caller may want to hold off work until the page has visibly landed. I update the header comment and the comment in next, which now describe an instant jump that only holds when the duration is zero.

Tests should pin several things. With settleDuration at zero, positions and fades after next, previous and bounce match today's values. With a positive duration, the state right after next still shows the starting values, and the flow reports that it is settling. After frames totalling the duration, or after a new onDown, the elements hold the exact quantized targets. Events still arrive once per move, in the same order and with the same index.

@@ -4,7 +4,10 @@
  * the screen width and cross-fades them through the material float _AlphaOverride. On release, a
  * drag beyond 30% of the width moves one page and a shorter one snaps back; the arrow buttons
  * trigger the same moves with a preset distance. Each move or snap-back raises OnKineticFlow with
- * the current index. Init must run after the Add calls to lay out the first page.
+ * the current index at once, while the elements glide to their whole-page place over
+ * settleDuration seconds (instantly when it is zero or less). A new touch, a new move or disabling
+ * the flow ends a running glide at its target. Init must run after the Add calls to lay out the
+ * first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
 	public bool useButtonArrows = false;
 
+	/// <summary>
+	/// Seconds the elements take to glide into place after a release, an arrow tap or a snap-back;
+	/// zero or less places them instantly.
+	/// </summary>
+	public float settleDuration = 0.25f;
+
 	List<GameObject> mElements;
 	int mCurrent;
 	int mPrevious;
@@ -35,6 +44,23 @@
 	bool mHasPrevious;
 
 	bool pressed;
+
+	/// <summary>
+	/// Start and target of one element's glide, held by GameObject because the indices move on
+	/// before the glide ends.
+	/// </summary>
+	class SettleTween {
+		public GameObject target;
+		public Material material;
+		public float fromX;
+		public float toX;
+		public float fromAlpha;
+		public float toAlpha;
+	}
+
+	List<SettleTween> mSettle = new List<SettleTween>();
+	bool mSettling;
+	float mSettleTime;
 
 	float refX;
 	float previousX;
@@ -61,6 +87,10 @@
 	public void Init() {
 		if(!gameObject.activeInHierarchy) return;
 
+		// The layout below replaces whatever a pending glide was heading for.
+		mSettling = false;
+		mSettle.Clear();
+
 		foreach(GameObject go in mElements) {
 			go.SetActive(false);
 			go.transform.localPosition = Vector3.zero;
@@ -88,6 +118,13 @@
 		return mCurrent;
 	}
 
+	/// <summary>
+	/// True while elements are still gliding towards the page they settle on.
+	/// </summary>
+	public bool IsSettling() {
+		return mSettling;
+	}
+
 	// Monobehavior Methods.
 
 	void Awake() {
@@ -119,6 +156,8 @@
 	}
 
 	void OnDisable() {
+		finishSettle();
+
 		if (arrowsRoot) {
 			arrowsRoot.SetActive(false);
 		}
@@ -140,6 +179,8 @@
 	}
 	
 	void Update() {
+		advanceSettle();
+
 		if (Input.touchCount == 1) {
 			Touch t = Input.touches[0];
 			if (t.phase == TouchPhase.Began && !pressed) {
@@ -163,6 +204,9 @@
 	}
 
 	void onDown(float x) {
+		// A drag must start from a whole page, so a running glide jumps to its end first.
+		finishSettle();
+
 		pressed = true;
 		refX = x / width;
 		previousX = refX;
@@ -204,7 +248,9 @@
 
 		// Completes the page from where the drag left off: after a 0.4 drag, scroll(0.6) moves the
 		// elements the remaining 0.6. From an arrow tap 1.3 pages are applied and quantizing
-		// rounds them back, so current at 0 moves to -0.65 and rounds to -0.5.
+		// rounds them back, so current at 0 moves to -0.65 and rounds to -0.5. The result becomes
+		// the target of a glide that starts from the positions recorded here.
+		beginSettle();
 		scroll(-totalDistance + 1.0f, true);
 
 		if (mHasPrevious) {
@@ -223,6 +269,8 @@
 			apply(mElements[mNext], -1.0f);
 		}
 
+		endSettle();
+
 		if (OnKineticFlow != null) {
 			OnKineticFlow(KineticFlowEvent.KINETIC_FLOW_NEXT, mCurrent);
 		}
@@ -237,6 +285,7 @@
 			return;
 		}
 
+		beginSettle();
 		scroll(-totalDistance - 1.0f, true);
 
 		if (mHasNext) {
@@ -254,6 +303,8 @@
 			apply(mElements[mPrevious], 1.0f);
 		}
 
+		endSettle();
+
 		if (OnKineticFlow != null) {
 			OnKineticFlow(KineticFlowEvent.KINETIC_FLOW_PREVIOUS, mCurrent);
 		}
@@ -263,7 +314,9 @@
 	}
 
 	void bounce() {
+		beginSettle();
 		scroll(-totalDistance, true, true);
+		endSettle();
 		
 		if (OnKineticFlow != null) {
 			OnKineticFlow(KineticFlowEvent.KINETIC_FLOW_BOUNCE, mCurrent);
@@ -325,6 +378,89 @@
 		}
 	}
 
+	// Records where the active elements stand before a move, so that endSettle can replay the
+	// instant result of scroll as a glide from here.
+	void beginSettle() {
+		finishSettle();
+
+		if (mHasPrevious) {
+			recordSettleStart(mElements[mPrevious]);
+		}
+		recordSettleStart(mElements[mCurrent]);
+		if (mHasNext) {
+			recordSettleStart(mElements[mNext]);
+		}
+	}
+
+	void recordSettleStart(GameObject target) {
+		SettleTween tween = new SettleTween();
+		tween.target = target;
+		tween.material = target.transform.GetComponentInChildren<Renderer>().material;
+		tween.fromX = target.transform.localPosition.x;
+		tween.fromAlpha = tween.material.GetFloat("_AlphaOverride");
+		mSettle.Add(tween);
+	}
+
+	// Takes the positions and fades that scroll has just settled on as targets, puts the elements
+	// back where they started and lets Update glide them over settleDuration.
+	void endSettle() {
+		if (settleDuration <= 0.0f) {
+			mSettle.Clear();
+			return;
+		}
+
+		for (int i = mSettle.Count - 1; i >= 0; i--) {
+			SettleTween tween = mSettle[i];
+			// An element switched off by the move, such as the old previous one after next(),
+			// keeps its final values and is not animated.
+			if (!tween.target.activeSelf) {
+				mSettle.RemoveAt(i);
+				continue;
+			}
+			tween.toX = tween.target.transform.localPosition.x;
+			tween.toAlpha = tween.material.GetFloat("_AlphaOverride");
+			setSettleValues(tween, tween.fromX, tween.fromAlpha);
+		}
+
+		mSettleTime = 0.0f;
+		mSettling = mSettle.Count > 0;
+	}
+
+	void advanceSettle() {
+		if (!mSettling) return;
+
+		mSettleTime += Time.deltaTime;
+		if (mSettleTime >= settleDuration) {
+			finishSettle();
+			return;
+		}
+
+		float k = Mathf.SmoothStep(0.0f, 1.0f, mSettleTime / settleDuration);
+		foreach (SettleTween tween in mSettle) {
+			if (tween.target == null) continue;
+			setSettleValues(tween, Mathf.Lerp(tween.fromX, tween.toX, k), Mathf.Lerp(tween.fromAlpha, tween.toAlpha, k));
+		}
+	}
+
+	// Jumps every gliding element to its target, so that a new touch, a new move or disabling the
+	// flow starts from a whole page.
+	void finishSettle() {
+		if (mSettling) {
+			foreach (SettleTween tween in mSettle) {
+				if (tween.target == null) continue;
+				setSettleValues(tween, tween.toX, tween.toAlpha);
+			}
+		}
+		mSettling = false;
+		mSettle.Clear();
+	}
+
+	void setSettleValues(SettleTween tween, float x, float alpha) {
+		Vector3 p = tween.target.transform.localPosition;
+		tween.target.transform.localPosition = new Vector3(x, p.y, p.z);
+		tween.material.SetFloat("_AlphaOverride", alpha);
+	}
+
 	void quantizeValues(GameObject target) {
 		float offset = target.transform.localPosition.x;
 		// Rounds to the nearest multiple of mSpanX: x = -0.65 gives round(1.3) = 1, so the result
